Tidy up how the bundle loads its tables. Today each of the three lookup entry points carries its own copy of the check that the tables have been built, so any change to that rule has to be repeated, and a new lookup could easily miss it. The loading routine is also harder to follow than it should be: it copies a field into a throwaway flag, steps an index by hand, and uses placeholder names for a row's number, key and value. Please state the rule once and make the loading readable. Results, exceptions and message text must stay exactly as they are.

The rule that matters here is that nobody reads numMap or keyMap until loadMaps has filled them. Right now getKey, getKeys and handleGetObject each spell that rule out with the same four lines: test loaded, and call loadMaps if it is false. The copies agree today, so nothing is broken, but the rule has no single home. A fourth lookup that forgot the guard would reach a table that probably has not been created yet, and it would fail only when it happened to be the first call.

The loading routine has a smaller problem of the same sort. It copies loaded into a local called flag and immediately tests the negation, which adds a name and no meaning. It then walks the rows with an index declared outside a while loop and bumped at the very end, although the index serves only to reach the current row. The locals text, text2 and text3 hold the key, the value and the exception message, so a reader has to go back to the subscripts to learn which is which, just where the duplicate check depends on it.

I want one private method, ensureLoaded, that makes the test and calls loadMaps, with all three lookups going through it. The tempting shortcut is to drop the outer tests and call loadMaps directly, since it tests loaded again itself. I reject that because loadMaps is synchronized: every lookup would take the bundle's lock for as long as the bundle lives, only to find the work already done. Keeping the cheap test outside the lock preserves the present cost of a lookup on a loaded bundle, apart from one small call.

For the same reason the test inside loadMaps has to stay, even though it now looks redundant next to ensureLoaded. Two threads can both see false outside the lock; the second one enters after the first has finished and must find loaded true, or it would build the tables again. The comment on loadMaps speaks of a caller that may have seen false. I will make it name ensureLoaded, so that nobody later removes one of the two tests as a duplicate. The field itself remains a plain bool, and whether it deserves stronger publication between threads is a separate question that I am not mixing into a tidy-up.

Inside loadMaps, a foreach over contents replaces the index, and the three casts read from row in the same order as before: element 2, then 0, then 1. The order matters slightly, because a row with several bad elements fails on whichever cast comes first. A null row still fails on the first element access. The tables are still sized from contents.Length before the loop starts, so a null array from getContents fails at the same point too.

Take the rows [a, x, 1] and [b, y, 2]. On a fresh bundle, getKey with 2 finds loaded false, runs the load, stores 1 to a and 2 to b in numMap, a to x and b to y in keyMap, and returns b. With the new lines the same call goes through ensureLoaded, stores the same four entries in the same order and returns b. A second call sees loaded true and goes straight to the table in both versions, and a number such as 7 that no row holds gives null in both.

Now take [a, x, 1] and [b, y, 1]. Under the present code the second row finds 1 already in numMap, and the RuntimeException message ends in [b,y,1]. Under the new code number, key and value are 1, b and y at that point, and the message is put together from the same pieces in the same order. Because loaded is set only after the loop, it stays false, and the next lookup builds fresh tables and meets the same clash again.

I considered replacing the StringBuffer chain with plain string concatenation, which would read better. The two treat null differently, though: the buffer appends the word null, while concatenation adds nothing. That case can be reached, because a row whose number clashes goes to the message before its key is ever looked up, so a null key or value would change the text. The chain stays as it is, and only the names inside it change.

Other code relies on this class. MsgTranslator casts a freshly created bundle to it and calls getKey with a long, and MinMsgs derives from it. None of the signatures they use changes. The new method is private, so it cannot clash with anything a subclass declares. The only outward trace I can think of is one more frame in the stack when a load fails, which I do not expect anyone to depend on.

A test should use a small subclass that counts its calls to getContents. Each of the three lookups, made first on a new bundle, should trigger exactly one load, and mixing them afterwards should leave the count at one. A second subclass with clashing rows should pin the full message, and should show that the count rises with every lookup, since a failed load is retried. One clash by number and another by key would cover both halves of the condition.

@@ -31,10 +31,7 @@
 		})]
 		public virtual global::System.String getKey(global::System.Int64 l)
 		{
-			if (!this.loaded)
-			{
-				this.loadMaps();
-			}
+			this.ensureLoaded();
 			// A new Long wrapper finds the entry because Hashtable matches keys by equals, and
 			// numMap was filled with Long keys.
 			return (global::System.String)this.numMap.get(new global::java.lang.Long(l));
@@ -42,8 +39,8 @@
 
 		/// <summary>
 		/// Synchronized so that first lookups made at the same time build the tables only once. The
-		/// loaded test is repeated inside because a caller may have seen false before another
-		/// thread finished loading.
+		/// loaded test is repeated inside because ensureLoaded makes its own test without the lock
+		/// and may have seen false before another thread finished loading.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -69,34 +66,31 @@
 		})]
 		private void loadMaps()
 		{
-			bool flag = this.loaded;
-			if (!flag)
+			if (!this.loaded)
 			{
 				global::System.Object[][] contents = this.getContents();
 				// Both tables are sized to the row count, since each row adds at most one entry to
 				// each table.
 				this.numMap = new global::java.util.Hashtable(contents.Length);
 				this.keyMap = new global::java.util.Hashtable(contents.Length);
-				int i = 0;
-				while (i < contents.Length)
+				foreach (global::System.Object[] row in contents)
 				{
-					global::java.lang.Long @long = (global::java.lang.Long)contents[i][2];
-					global::System.String text = (global::System.String)contents[i][0];
-					global::System.String text2 = (global::System.String)contents[i][1];
+					global::java.lang.Long number = (global::java.lang.Long)row[2];
+					global::System.String key = (global::System.String)row[0];
+					global::System.String value = (global::System.String)row[1];
 					// A row is rejected if its number or its key already appeared in an earlier
 					// row. For example, rows [a,x,1] and [b,y,1] clash on 1, and the message shows
 					// [b,y,1]. After the throw, loaded stays false, so the next lookup builds
 					// fresh tables and meets the same clash.
-					if (this.numMap.get(@long) != null || this.keyMap.get(text) != null)
+					if (this.numMap.get(number) != null || this.keyMap.get(key) != null)
 					{
-						global::System.String text3 = new global::java.lang.StringBuffer().append("!! Duplicate keys in DisthubBundle: [").append(text).append(",").append(text2).append(",").append(@long).append("]").toString();
-						throw new global::java.lang.RuntimeException(text3);
+						global::System.String message = new global::java.lang.StringBuffer().append("!! Duplicate keys in DisthubBundle: [").append(key).append(",").append(value).append(",").append(number).append("]").toString();
+						throw new global::java.lang.RuntimeException(message);
 					}
 					// Hashtable rejects null, so a null number, key or value makes the lookup
 					// above or this put throw.
-					this.numMap.put(@long, text);
-					this.keyMap.put(text, text2);
-					i++;
+					this.numMap.put(number, key);
+					this.keyMap.put(key, value);
 				}
 				// Set only after every row is stored, so a failed load is retried rather than
 				// leaving partial tables in use.
@@ -153,10 +147,7 @@
 		})]
 		public override global::java.util.Enumeration getKeys()
 		{
-			if (!this.loaded)
-			{
-				this.loadMaps();
-			}
+			this.ensureLoaded();
 			// Enumerates only the keys from this bundle's own rows; keys of any parent bundle are
 			// not included.
 			return new DisthubBundle.Enumerator(this, this.keyMap.keySet().iterator());
@@ -170,15 +161,24 @@
 		})]
 		protected override global::System.Object handleGetObject(global::System.String str)
 		{
-			if (!this.loaded)
-			{
-				this.loadMaps();
-			}
+			this.ensureLoaded();
 			// Returns null for an unknown key, which lets ResourceBundle move on to a parent
 			// bundle or throw MissingResourceException.
 			return this.keyMap.get(str);
 		}
 
+		/// <summary>
+		/// Every lookup calls this before it reads numMap or keyMap. The test is made here without
+		/// the lock so that, once the tables are filled, lookups do not have to enter loadMaps.
+		/// </summary>
+		private void ensureLoaded()
+		{
+			if (!this.loaded)
+			{
+				this.loadMaps();
+			}
+		}
+
 		internal bool loaded;
 
 		internal global::java.util.Hashtable numMap;
